In the access token list, a token's targets are summarized too coarsely. As soon as a token covers more than three groups or cars, the row shows only a count, and nothing in the row data says which ones they are. Elements whose car can no longer be loaded vanish without a trace, so a token can look narrower than it was created, or even empty. Each row should carry the full list of names behind every summary line, plus the number of elements that could not be resolved. The existing summary text, icons and order must stay as they are.

The summary of a token is assembled in getToken, where the loaded cars are split into item and item2. Each non-empty array turns into one JTokenTarget. If the array has at most three entries, the text is their names joined with a comma and a space; otherwise it is TokenGroups or TokenCars formatted with the length. That short text is sensible for a table cell, but apart from the icon it is also the only thing about the items that leaves the method. JTokenTarget holds a Name and an Icon, so once the count form is chosen the individual names are gone and a page cannot offer them in a tooltip or an expanded row.

The second gap sits in the same method. Its own comment says that element keys without a loaded car are skipped before the split. Skipping is right for the text, since there is no name to print, but nothing records that it happened. A token whose payload lists four elements, one of which has no car, looks exactly like a token made for three. If none of them has a car, both arrays are empty, Targets is an empty array, and the row gives no hint why.

Two values close both gaps: an array of names on each target and an integer on the row that counts the unresolved elements. I keep them separate because they answer different questions. A missing element has no name and no known type, so I cannot honestly assign it to the group line or the car line. Adding a third target with some "missing" text would need a new localized string and would change what Targets contains for whoever renders it now, so a plain number is the better fit.

Raising the limit of three or always joining every name would also reveal the names, but it would change the visible text and make the cell unbounded. The task wants the text untouched, so the limit stays at three and only gets a name, maxListedNames. The comparison remains less than or equal, which means three entries are still listed and four are still counted.

The two places that build a target differ only in the array, the format string and the icon. If I add the names in both, I duplicate the same projection and the same threshold a second time, so I move that work into a small private helper, getTarget. It projects the names once, in the order the array has, and uses that one array for both the text and the new list. One small side effect is that the format string is now read even when the short form is used. That is only a lookup of a localized text, which should be harmless.

Take five cars named A to E. Today the car target gets TokenCars formatted with 5 as its Name and the first car's image as its Icon, and that is all. With the helper, Name and Icon come out the same, and Names holds A, B, C, D, E. Take two groups, North and South: Name is "North, South" before and after, and Names holds the two entries separately, so a page does not have to split the text on commas that may be part of a name.

For the unresolved count, take a payload with four element keys where three cars are loaded, all of the kind that ends up in item2. Today the row has one target listing three names. Afterwards that target is the same and MissingTargets is 1. With two keys and no loaded car, Targets is still empty, but MissingTargets is 2, which explains the blank. When every key resolves, it is 0.

I count straight from the payload keys against the cars dictionary instead of subtracting the two array lengths from the number of elements. SplitByType probably places every car in one of the two arrays, but I would have to check that, and a subtraction would report any car it left out as missing. Asking the dictionary says precisely what the property claims.

The JTokenTarget constructor is public, so the names come in as a third optional parameter after icon, and a call with one or two arguments still compiles. When no names are given, Names is an empty array, so a reader can loop over it without a check. The rows are probably serialized for the page, which means the response gains two fields and grows with the number of cars per token; names are short, so I accept that.

A test should pin the boundary: three items give joined names, four give the formatted count, and in both cases Names has every entry in the same order. It should also cover a payload with one unknown key among known ones, a payload with only unknown keys, and one with none, checking MissingTargets together with Targets. Finally, a target built from a name alone should have an empty Icon and an empty Names array.

@@ -89,6 +89,15 @@
 		/// Filled by getToken with at most two entries, one per group returned by SplitByType.
 		/// </summary>
 		public JTokenTarget[] Targets
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// Number of payload elements without a loaded car. They appear in none of the Targets, so
+		/// a token can have empty Targets and still a non-zero value here.
+		/// </summary>
+		public int MissingTargets
 		{
 			get;
 			set;
@@ -185,8 +194,24 @@
 			}).ToArray();
 		}
 		/// <summary>
+		/// Largest number of items that a summary line still lists by name.
+		/// </summary>
+		private const int maxListedNames = 3;
+		/// <summary>
+		/// Builds one summary line. Up to maxListedNames items are listed by name, joined with
+		/// commas; more are shown as a localized count, so five entries become countFormat
+		/// formatted with 5. The target carries every name in either case.
+		/// </summary>
+		private static JTokenTarget getTarget(DBCar[] items, string countFormat, string icon = "")
+		{
+			string[] names = (from e in items
+							  select e.Name).ToArray();
+			string name = (names.Length <= maxListedNames) ? string.Join(", ", names) : string.Format(countFormat, names.Length);
+			return new JTokenTarget(name, icon, names);
+		}
+		/// <summary>
 		/// Builds the JToken for one row and summarizes what it covers as targets. Element keys
-		/// without a loaded car are skipped before the split.
+		/// without a loaded car are skipped before the split and counted in MissingTargets.
 		/// </summary>
 		private static JToken getToken(DBToken p, TokenContainer tokenContainer, AllowedOrgItem org, string userLogin, Dictionary<int, DBCar> cars, IGlobalSettingsContainer settingsContainer, TimeSpan UTCOffset, ILocale locale)
 		{
@@ -201,22 +226,19 @@
 													 select e).ToArray().SplitByType<DBCar>();
 			DBCar[] item = tuple.photos;
 			DBCar[] item2 = tuple.cars2;
-			// Up to three items are listed by name, joined with commas; more are shown as a
-			// localized count, so five entries become TokenGroups formatted with 5.
 			if (item.Any())
 			{
-				list.Add(new JTokenTarget((item.Length <= 3) ? string.Join(", ", from g in item
-																				 select g.Name) : string.Format(Localizer.Common.TokenGroups, item.Length)));
+				list.Add(getTarget(item, Localizer.Common.TokenGroups));
 			}
 			if (item2.Any())
 			{
 				// Only the first car supplies the icon, taken from the organisation's settings and
 				// rendered at size 32.
 				DBCar p2 = item2.First();
-				list.Add(new JTokenTarget((item2.Length <= 3) ? string.Join(", ", from e in item2
-																				 select e.Name) : string.Format(Localizer.Common.TokenCars, item2.Length), ImageUrl.CarImage((settingsContainer.Get(org.UID).GetImage(ElementType.Object, p2.UID)), 32, withReplaceToTransparent: true)));
+				list.Add(getTarget(item2, Localizer.Common.TokenCars, ImageUrl.CarImage((settingsContainer.Get(org.UID).GetImage(ElementType.Object, p2.UID)), 32, withReplaceToTransparent: true)));
 			}
 			t.Targets = list.ToArray();
+			t.MissingTargets = tokenContainer.Elements.Keys.Count(k => !cars.ContainsKey(k));
 			return t;
 		}
 	}
@@ -233,10 +255,19 @@
 		{
 			get;
 		}
-		public JTokenTarget(string name, string icon = "")
+		/// <summary>
+		/// Names of all items behind this line, also when Name shows only their count; empty when
+		/// not given.
+		/// </summary>
+		public string[] Names
+		{
+			get;
+		}
+		public JTokenTarget(string name, string icon = "", string[] names = null)
 		{
 			Name = name;
 			Icon = icon;
+			Names = names ?? new string[0];
 		}
 	}
 	public class JPropColumnInfo : JBaseColumnInfo
